When a stored rule condition is broken, creating it fails with an error that does not say which condition is at fault. An unknown property or constraint is reported on its own, and an invalid Matches pattern surfaces only the regex parser's own complaint. Anyone with many conditions has to guess which to repair. Each of these failures should state the property, constraint and value of the offending condition. Exception types that callers handle today must still be caught the same way, and the parser's original exception must stay reachable. Valid conditions must behave as before.

Create has three ways to fail on a bad definition. The property can be a number the enum does not cover, the constraint can be such a number, or the value of a Matches condition can be something the regex parser rejects. In all three cases the exception describes the fragment that went wrong, and the condition around that fragment is lost.

The cause is how the definition is taken apart. Create hands definition.Property to values, and definition.Constraint with the value to test. By the time the default branch in values throws, it knows only the property. The default branch in test has the constraint and the value in hand, but puts only the constraint in the exception. The Regex constructor knows even less: it sees a string and has no idea that the string belongs to a rule about, say, the subject.

Take a definition with property 7, constraint Contains and value "invoice". Today the text is "Unknown message property", to which the framework adds the parameter name and the actual value 7. That does not help to find the record, because several conditions could carry the same bad number. With the new lines the text begins "Unknown message property in the condition 7 Contains 'invoice'", and the framework still adds its own details. An undefined enum value formats as its number, so the description works for exactly the values that cause this failure.

Now take Subject, Matches and "[a-". Today the parser's ArgumentException leaves Create untouched. It talks about an unterminated set or something close to it, depending on the runtime, and never mentions Subject. Afterwards the message starts "Invalid pattern in the condition Subject Matches '[a-':" and continues with the parser's own text. The pattern will probably appear twice, since the parser tends to quote it as well. I accept that, because the description then reads the same for every failure and does not depend on how a given runtime words its errors.

I considered one try block in Create that catches ArgumentException and wraps it. It looks shorter, but ArgumentOutOfRangeException derives from ArgumentException, so the unknown enum cases would be caught too. They would lose their specific type and their ActualValue unless I filtered them out again. Passing the whole definition to values and test lets each failure be worded where it is understood, and only the Regex constructor needs a catch.

The exception types need care. The unknown enum cases keep ArgumentOutOfRangeException, and I also keep "property" and "constraint" as their parameter names. That is why each method takes the enum value into a local of that name: nameof still yields the same string, and the switch reads as before. Someone who inspects ParamName or ActualValue sees no difference.

The invalid pattern is rethrown as a plain ArgumentException with the parser's exception inside it. A handler for ArgumentException keeps working. One difference is real, though: newer runtimes throw a more specific subclass from the parser, and code that catches that subclass directly would have to look at InnerException instead. The new exception also sets no parameter name of its own. I know that ConditionFactory is registered by type in the container's SMTP module, and neither its construction nor the signature of Create is affected. Whether anything downstream compares message text still has to be checked, though that seems unlikely.

A null value deserves a thought. Create turns it into the empty string before it reaches test, and that stays. The description, however, reads definition.Value directly and says "no value" when it is null. An unknown constraint with a null value is then told apart from one with an empty value, which is shown as a pair of quotes. For somebody looking at stored data those are two different records.

If several things are wrong at once, the order of reporting does not move. The arguments in Create are evaluated left to right, so an unknown property is reported before the constraint or the pattern is looked at. The new text still helps here, because the description carries all three parts and an out-of-range constraint shows up as a number in the same message. I see no need to collect errors into a list for that.

The description is built only on the failing paths, so a valid condition pays nothing for it beyond the extra method around the Regex constructor. The regex is still built while the condition is being created, with the same options, and the same instance is shared by the returned test. The leading comment promises what Create throws, so it has to mention the inner exception and the fuller message, and Create itself gains documentation of both exceptions.

A test should pin down the three failures. For property 7 it checks the type, the parameter name, the actual value, and that the message contains "7 Contains 'invoice'". The same goes for an unknown constraint, once with a value and once with null, expecting "no value". For "[a-" it checks that the message names Subject and that InnerException is an ArgumentException. Exact comparison of the whole message is best avoided, since the framework and the parser contribute parts that vary. One valid Matches condition that still matches regardless of case guards the ordinary path.

@@ -3,8 +3,10 @@
  * candidate strings for the property out of the envelope and the parsed content; the other tests
  * one string against the constraint. PropertyCondition drops the null values and matches when any
  * remaining value passes. A Matches pattern is compiled when the condition is created, so an
- * invalid pattern throws ArgumentException from Create. An unknown enum value throws
- * ArgumentOutOfRangeException.
+ * invalid pattern throws ArgumentException from Create, with the parser's exception as the
+ * inner one. An unknown enum value throws ArgumentOutOfRangeException. Each message gives the
+ * property, the constraint and the value of the condition that failed, so that a bad definition
+ * can be found among many.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
     /// </summary>
     public class ConditionFactory : IConditionFactory
     {
+        /// <summary>
+        /// Creates the condition that the definition describes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property or the constraint is not a known value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The constraint is Matches and the value is not a valid pattern.
+        /// </exception>
         public ICondition Create(ConditionDefinition definition)
         {
             // A null Value becomes the empty string. Contains, StartsWith and EndsWith then pass
             // every non-null string, and an empty Matches pattern matches too.
-            return new PropertyCondition(values(definition.Property), test(definition.Constraint, definition.Value ?? string.Empty));
+            return new PropertyCondition(values(definition), test(definition, definition.Value ?? string.Empty));
         }
 
-        private static Func<ReceivedMessage, MimeMessage, IEnumerable<string>> values(ConditionProperty property)
+        private static Func<ReceivedMessage, MimeMessage, IEnumerable<string>> values(ConditionDefinition definition)
         {
+            var property = definition.Property;
             switch (property)
             {
                 case ConditionProperty.FromAddress:
@@ -51,12 +63,16 @@
                     // text-only message is tested on its text alone.
                     return (message, content) => new[] { content.TextBody, content.HtmlBody };
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown message property");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(property),
+                        property,
+                        $"Unknown message property in {describe(definition)}");
             }
         }
 
-        private static Func<string, bool> test(ConditionConstraint constraint, string value)
+        private static Func<string, bool> test(ConditionDefinition definition, string value)
         {
+            var constraint = definition.Constraint;
             switch (constraint)
             {
                 case ConditionConstraint.Contains:
@@ -68,11 +84,35 @@
                     return s => s.EndsWith(value, StringComparison.OrdinalIgnoreCase);
                 case ConditionConstraint.Matches:
                     // The Regex is built once here and shared by every call of the returned test.
-                    var regex = new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    var regex = pattern(definition, value);
                     return s => regex.IsMatch(s);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(constraint), constraint, "Unknown condition constraint");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(constraint),
+                        constraint,
+                        $"Unknown condition constraint in {describe(definition)}");
             }
+        }
+
+        private static Regex pattern(ConditionDefinition definition, string value)
+        {
+            try
+            {
+                return new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser knows the pattern but not the condition it belongs to.
+                throw new ArgumentException($"Invalid pattern in {describe(definition)}: {ex.Message}", ex);
+            }
+        }
+
+        // Gives "the condition Subject Contains 'invoice'" for use in an error message. An unknown
+        // enum value appears as its number, and a null Value as "no value".
+        private static string describe(ConditionDefinition definition)
+        {
+            var value = definition.Value == null ? "no value" : $"'{definition.Value}'";
+            return $"the condition {definition.Property} {definition.Constraint} {value}";
         }
 
         private class PropertyCondition : ICondition
